A module load failure can set off more than one follow-up failure while it is being handled. For example, several cleanup steps can each throw. Today the handler exception can hold only one of these. Recording a second one overwrites the first, so only the last survives, both in the report and after the exception is serialized. We need to record any number of these follow-up exceptions in the order they occur. All of them must appear in the printed report and survive a serialization round trip. Data already stored with a single nested exception must still read back unchanged.

The handler exception keeps exactly one extra exception, in mNestedException, exposed through the NestedException property with a plain getter and setter. The deserialization constructor reads it back with info.GetValue("NestedException", typeof(Exception)). GetObjectData writes it under that key after calling the base. ToString fills a four-placeholder format with the type, the message, the inner exception and that single nested exception. So the whole class is built around one primary and one follow-up failure.

The gap is that handling a module load failure is rarely a single step. Once the primary exception is caught, whatever runs next can fail more than once. The only way to record another failure today is to assign NestedException again, and that silently drops the previous one. Take an exception built as ("load failed", InvalidOperationException "primary", ArgumentException "nested"), and suppose a later cleanup failure is assigned to NestedException. The "nested" ArgumentException is gone from the object, from its ToString and from any serialized copy. The report then claims a single follow-up failure when there were two.

I want the class to keep every follow-up exception in order. The one already held in NestedException stays first, so that property keeps meaning what it means now. Later ones go into a separate list field, initialised inline. Inline initialisers run in every constructor, including the protected deserialization one, so the list is never null. For callers I add two members. One is a read-only view of all nested exceptions in order: the NestedException value first when it is not null, then the later ones. The other is a method that records one more exception. That method fills NestedException if it is still empty and otherwise appends to the list, so a caller never has to check which slot to use. It rejects null with an ArgumentNullException. A null would print as an empty section and tell the reader nothing, and rejecting it keeps the list free of nulls, so the ToString code can call ToString on each entry directly.

One alternative is to hide extra failures by wrapping: turn NestedException into another ModuleLoadExceptionHandlerException whose inner is the previous nested exception. That needs no new state, but it makes the report a staircase of nested frames, and it changes the type a reader of NestedException gets back. Another alternative is to make NestedException hold an AggregateException. That would change what the existing "NestedException" key holds in stored data, and it would change what existing readers see when they inspect the property. Keeping the first slot untouched and appending beside it avoids both problems.

Serialization is where I have to be most careful, because serialized exceptions may already be stored. The "NestedException" key keeps its name, its type argument and its position after base.GetObjectData. GetObjectData writes the extra exceptions only when the list is non-empty: a count under its own key, then one value per entry under a prefix plus a zero-based index. With one or no nested exception, the stored data is exactly what it is today. On the reading side I cannot just call GetInt32 for the count, because older data lacks that key and the lookup would throw. Instead I walk the SerializationInfo entries. I read the count only if an entry with that name exists, and otherwise treat it as zero. Reading the indexed values then uses the same type argument they were written with. Older readers that meet new data read "NestedException" and ignore the extra keys, so they still get the first follow-up failure.

For the printed report, the existing format string already frames the primary and the first nested exception. I build that exact text first and return it unchanged when the list is empty, so every current report stays character for character the same. Each further exception gets its own section after that, in the same style, numbered from 2 because the unnumbered section is the first nested exception. The sections are appended through a StringBuilder, which needs System.Text. The new view needs System.Collections.Generic and System.Collections.ObjectModel.

Here is an example under the new code. Start with the same ("load failed", "primary", "nested") exception, and record an additional exception with message "cleanup". The view then returns two exceptions, "nested" then "cleanup", and NestedException still returns "nested". ToString produces the familiar block through "--- End of nested exception ---". After that comes a blank line, "--- Start of nested exception 2 ---", the cleanup exception's text and "--- End of nested exception 2 ---". Without the extra call, ToString returns exactly today's string.

There are some edge cases. If a caller sets NestedException to null after recording more exceptions, the view skips the null and lists the later ones. The report shows an empty first nested section followed by the numbered ones, the same empty-section behaviour the existing comment describes. Setting NestedException to a new value still replaces only the first slot, so existing assignments behave as before. The constructor that takes a nested exception still accepts null, as it does today. Only the new recording method refuses it.

Two comments need adjusting. The file's header comment says the subclass carries a second exception and stores it under one key. It should now say that further exceptions are kept in order and stored under indexed keys with a count, written only when present. The comment above the deserialization constructor should explain why a missing count means none.

A test should pin the round trip with extra exceptions. Create the exception, add one more, serialize it with the same formatter approach already used for this type, and check three things: NestedException.Message is still "nested", the view holds two exceptions in order, and the copy's ToString contains the numbered section. A second case should deserialize data that has only one nested exception and confirm that the view has a single entry and that ToString matches the plain format string.

@@ -2,12 +2,16 @@
  * Exceptions report a C++ module that failed to load. The base type adds no state of its own. The
  * subclass also carries a second exception that was raised after the primary one. It stores that
  * exception under the serialization key "NestedException" and reads it back under the same key.
- * Its ToString prints the type, the message, the primary (inner) exception and the nested
- * exception as one framed block.
+ * Any further exceptions raised after that are kept in order and stored under indexed keys next
+ * to a count, which are written only when there are any. Its ToString prints the type, the
+ * message, the primary (inner) exception and every nested exception as one framed block.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -45,7 +49,19 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Placeholders: {0} is the position of a further nested exception, counting the one in
+        /// NestedException as 1, and {1} the exception itself.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        private const string additionalCountKey = "AdditionalNestedExceptionCount";
+
+        private const string additionalKeyPrefix = "AdditionalNestedException";
+
         private Exception mNestedException;
+
+        private readonly List<Exception> mAdditionalNestedExceptions = new List<Exception>();
 
         public Exception NestedException
         {
@@ -60,13 +76,64 @@
         }
 
         /// <summary>
+        /// Every nested exception in the order it was recorded: the one in NestedException first,
+        /// then each one recorded after it.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (this.mNestedException != null)
+                {
+                    all.Add(this.mNestedException);
+                }
+                all.AddRange(this.mAdditionalNestedExceptions);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records one more exception raised after the primary one. It fills NestedException if
+        /// that is still empty; otherwise it is kept after the ones already recorded.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (this.mNestedException == null)
+            {
+                this.mNestedException = nestedException;
+            }
+            else
+            {
+                this.mAdditionalNestedExceptions.Add(nestedException);
+            }
+        }
+
+        /// <summary>
         /// The key and type must match what GetObjectData writes, or GetValue cannot find the
-        /// value.
+        /// value. The count of further nested exceptions is only written when there are any, so
+        /// its absence means none.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            int additionalCount = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == additionalCountKey)
+                {
+                    additionalCount = info.GetInt32(additionalCountKey);
+                }
+            }
+            for (int i = 0; i < additionalCount; i++)
+            {
+                this.mAdditionalNestedExceptions.Add((Exception)info.GetValue(additionalKeyPrefix + i, typeof(Exception)));
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -81,22 +148,40 @@
             // instead of throwing.
             string text = (this.InnerException == null) ? string.Empty : this.InnerException.ToString();
             string text2 = (this.NestedException == null) ? string.Empty : this.NestedException.ToString();
-            return string.Format(formatString, new object[]
+            string framed = string.Format(formatString, new object[]
             {
                 this.GetType(),
                 (this.Message == null) ? string.Empty : this.Message,
                 text,
                 text2
             });
+            if (this.mAdditionalNestedExceptions.Count == 0)
+            {
+                return framed;
+            }
+            StringBuilder builder = new StringBuilder(framed);
+            for (int i = 0; i < this.mAdditionalNestedExceptions.Count; i++)
+            {
+                builder.AppendFormat(additionalFormatString, i + 2, this.mAdditionalNestedExceptions[i].ToString());
+            }
+            return builder.ToString();
         }
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base is called first so the message and inner exception are stored alongside the
-            // nested one.
+            // nested one. Further nested exceptions follow only when there are any.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            if (this.mAdditionalNestedExceptions.Count > 0)
+            {
+                info.AddValue(additionalCountKey, this.mAdditionalNestedExceptions.Count);
+                for (int i = 0; i < this.mAdditionalNestedExceptions.Count; i++)
+                {
+                    info.AddValue(additionalKeyPrefix + i, this.mAdditionalNestedExceptions[i], typeof(Exception));
+                }
+            }
         }
     }
 }
